The other-pets alerts page always lists every alert the owner has ever filed, newest first, whether it is still active or already closed. Once an owner has a handful of closed alerts, the one that is still open is hard to find, and there is no way to look one up by its title. The page should let the owner narrow the list to active alerts only and type part of a title to find a match. It should also tell "you have no alerts" apart from "nothing matches your filter", and offer a one-tap way to clear the filter. When the list reloads after an alert is closed, it should keep whatever filter is in place.

Today `LoadAlerts` does everything in one pass. It deserializes `Settings.Owner`, sorts `FreePetAlerts` by `CreatedOn` descending into a local list, maps every entry to a `FreePetAlertItemViewModel`, and replaces the bound collection. It then raises `ShowFreePetAlerts` and `ShowNoFreePetAlerts`. The only difference between alerts is the `DetailsIcon`: active alerts get "ic_chevron_right", every other status gets "ic_chevron_right_secondary". Nothing lets the owner narrow the list, and because the sorted responses live only in a local variable, nothing is kept around that a filter could work on later.

My fix is to split loading from presenting. `LoadAlerts` keeps its public signature and its job of reading and sorting the stored owner, but stores the sorted responses in a private `_allAlerts` field and then calls a new private `ApplyFilter`. `ApplyFilter` starts from `_allAlerts`. If the active-only switch is on, it keeps entries whose `StatusId` equals `(int)PetAlertStatus.Active`, which is the same comparison the chevron logic already uses. If the search text is not blank, it keeps entries whose `Title` contains the trimmed text, ignoring case. After that it runs the existing mapping and the property announcements. `Where` preserves order, so the newest-first sort done in `LoadAlerts` carries through unchanged.

I filter on the `FreePetAlertResponse` objects, not on item view models that have already been built. That way a change to the search text only creates item view models for the survivors, and the mapping block stays a single copy. I match only on `Title`. It is the one text field I am confident is a string here, since it is assigned straight into the item's `Title`. `Code` and `PetType` may not be strings, and calling string methods on them is a guess I don't want to bake in. `IndexOf` with `StringComparison.OrdinalIgnoreCase` needs `using System;`, and I guard against a null `Title` so one malformed alert can't throw while the user types.

The two new bindable properties, `SearchText` and `ShowOnlyActive`, call `ApplyFilter` from their setters, but only when `SetProperty` reports an actual change. `SetProperty` from the Prism base class probably returns that bool, as the bindable base normally does. This keeps a binding that writes the same value back from rebuilding the collection for nothing. For resetting, I add a `ClearFilterCommand` built on Prism's `DelegateCommand`, which needs `using Prism.Commands;`. Its handler writes both backing fields directly, raises both property names, and calls `ApplyFilter` once. Going through the setters would rebuild the list twice in a row. I create the command lazily with the `??` pattern instead of adding a line to the constructor, so the constructor stays as it is.

The visibility flags need more care. `ShowNoFreePetAlerts` currently means "the bound list is empty". With a filter in place that wording becomes misleading: an owner with five closed alerts and the active-only switch on would see what is probably a "you have no alerts" message. So `ShowNoFreePetAlerts` now reads `_allAlerts`, meaning the owner truly has none. A new `ShowNoMatchingAlerts` is true when `_allAlerts` has entries but the filtered `FreePetAlerts` is empty. `ShowFreePetAlerts` stays tied to the bound collection. With no filter set, which is the default, the filtered list equals `_allAlerts`, so both existing flags return exactly what they return today. `ApplyFilter` raises all three, and I update the summary comment above the flags to describe the three meanings.

A worked example. Say the stored owner holds three alerts: "Lost dog", active, created day 5; "Found cat", closed, day 2; "Lost cat", active, day 1. Today the page always shows Lost dog, Found cat, Lost cat, with `ShowFreePetAlerts` true and `ShowNoFreePetAlerts` false. Under the new lines the defaults give the same three in the same order. With `ShowOnlyActive` set to true the list becomes Lost dog, Lost cat. With `SearchText` of " CAT " it becomes Found cat, Lost cat. With both, only Lost cat remains. With `SearchText` of "bird", `FreePetAlerts` is empty, `ShowFreePetAlerts` is false, `ShowNoFreePetAlerts` is false and `ShowNoMatchingAlerts` is true.

The reload path matters because another view model calls `GetInstance().LoadAlerts()` right after an alert is closed. Since the filter state lives on the page view model and `LoadAlerts` ends by calling `ApplyFilter`, that reload keeps the current filter. If the active-only switch is on, the alert that was just closed drops out of the list immediately, which is what an owner would expect. The other calls made through `GetInstance` (`Processing`, `CheckConnection`, the message helpers) touch nothing I'm changing.

On edge cases, `_allAlerts` is initialised to an empty list in its field declaration, so `ShowNoFreePetAlerts` and `ShowNoMatchingAlerts` can be read even before the constructor's `LoadAlerts` ran. `_searchText` starts null and `string.IsNullOrWhiteSpace` treats that as "no search". Whitespace-only input is also treated as no search rather than as a literal match against spaces.

A test should cover several things. With default filter state the bound list and both original flags match today's output for the same stored owner. The active-only filter keeps newest-first order and drops every non-active `StatusId`. The search ignores case and surrounding spaces and skips alerts with a null `Title`. `ShowNoMatchingAlerts` and `ShowNoFreePetAlerts` are never both true. A call to `LoadAlerts` after the stored owner changes re-applies the existing filter. `ClearFilterCommand` restores the full list.

@@ -11,7 +11,9 @@
 using LorlaLia.Common.Services;
 using LorlaLia.Dto.Response;
 using LorlaLia.Prism.Helpers;
+using Prism.Commands;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +30,10 @@
         readonly INavigationService _navigationService;
         readonly IApiService _apiService;
         private ObservableCollection<FreePetAlertItemViewModel> _freePetAlerts;
+        private List<FreePetAlertResponse> _allAlerts = new List<FreePetAlertResponse>();
+        private string _searchText;
+        private bool _showOnlyActive;
+        private DelegateCommand _clearFilterCommand;
         public OtherAlertsPageViewModel(INavigationService navigationService,
            IApiService apiService) : base(navigationService, apiService)
         {
@@ -49,12 +55,40 @@
             set => SetProperty(ref _freePetAlerts, value);
         }
 
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public bool ShowOnlyActive
+        {
+            get => _showOnlyActive;
+            set
+            {
+                if (SetProperty(ref _showOnlyActive, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public DelegateCommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new DelegateCommand(ClearFilter));
+
         /// <summary>
-        /// Both flags read FreePetAlerts. They rely on the constructor having already run
-        /// LoadAlerts, so the collection is set.
+        /// ShowFreePetAlerts reads the filtered FreePetAlerts, ShowNoFreePetAlerts means the owner has
+        /// no alerts at all, and ShowNoMatchingAlerts means alerts exist but the filter hides them all.
+        /// They rely on the constructor having already run LoadAlerts, so the collection is set.
         /// </summary>
         public bool ShowFreePetAlerts => FreePetAlerts.Any();
-        public bool ShowNoFreePetAlerts => !FreePetAlerts.Any();
+        public bool ShowNoFreePetAlerts => !_allAlerts.Any();
+        public bool ShowNoMatchingAlerts => _allAlerts.Any() && !FreePetAlerts.Any();
 
         #region Methods
 
@@ -62,7 +96,26 @@
         {
             // Sorted by CreatedOn, newest first: an alert created on day 5 comes before one
             // created on day 2.
-            List<FreePetAlertResponse> alerts = JsonConvert.DeserializeObject<OwnerResponse>(Settings.Owner).FreePetAlerts.OrderByDescending(fpa => fpa.CreatedOn).ToList();
+            _allAlerts = JsonConvert.DeserializeObject<OwnerResponse>(Settings.Owner).FreePetAlerts.OrderByDescending(fpa => fpa.CreatedOn).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds FreePetAlerts from the loaded alerts, keeping their order and applying the
+        /// active-only switch and the title search. Called after every load and filter change.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            IEnumerable<FreePetAlertResponse> alerts = _allAlerts;
+            if (ShowOnlyActive)
+            {
+                alerts = alerts.Where(fp => fp.StatusId == (int)PetAlertStatus.Active);
+            }
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                string term = SearchText.Trim();
+                alerts = alerts.Where(fp => fp.Title != null && fp.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
             // Active alerts get the primary chevron icon and alerts in any other status get the
             // secondary one.
             FreePetAlerts = new ObservableCollection<FreePetAlertItemViewModel>(alerts.Select(fp => new FreePetAlertItemViewModel(_navigationService, _apiService)
@@ -85,6 +138,16 @@
             // collection is replaced.
             RaisePropertyChanged(nameof(ShowFreePetAlerts));
             RaisePropertyChanged(nameof(ShowNoFreePetAlerts));
+            RaisePropertyChanged(nameof(ShowNoMatchingAlerts));
+        }
+
+        private void ClearFilter()
+        {
+            _searchText = null;
+            _showOnlyActive = false;
+            RaisePropertyChanged(nameof(SearchText));
+            RaisePropertyChanged(nameof(ShowOnlyActive));
+            ApplyFilter();
         }
 
         #endregion
